The horizontal scroll works out the screen-space ends of its track only once, when it wakes up. After that, moving the track, moving or re-framing the camera, or changing the window size leaves the thumb mapped against stale pixel limits. A drag then clamps at the wrong spots and reports wrong values. The scroll should keep its mapping current for as long as it lives, and it should keep the thumb sitting at the value it last held when the layout shifts. It should also let callers read back that current value.

Today the component converts the two ends of the track into screen x limits inside Awake, using the track's position and half its localScale.x on either side. The comment above those lines already admits the weakness: the limits are computed once, so moving the track or changing resolution later is not reflected. Every later use of the limits depends on them. That covers the clamp in the drag, the value sent through OnScroll, and the Lerp in AssignThumbToValue. So a stale pair of numbers corrupts both the thumb's movement and the reported value.

Here is a concrete case. Suppose the limits come out as 100 and 300 and the screen then doubles in both directions while the camera stays put. The track's ends now project to roughly 200 and 600. Under the present lines, a press-and-drag with the pointer at x 400 clamps to 300 and reports 1 − 200/200 = 0. The track end is really at 600, and 400 is its middle. With limits that follow the layout, the same pointer gives 1 − 200/400 = 0.5, and the thumb can travel the whole visible track.

Resolution is not the only trigger. The same goes for the track being moved in the world, the camera being moved or rotated, and the camera's field of view or orthographic size changing. Each of these changes where the track lands on screen, so each should force the limits to be recomputed. I move the two limit computations out of Awake into a private method. Besides setting leftThumbRestriction and rightThumbRestriction, it records the layout they belong to: Screen.width and Screen.height, the track's position and localScale, and the camera's position, rotation, fieldOfView and orthographicSize. Awake calls it once. At the top of Update, a cheap comparison against those recorded values decides whether to call it again. I keep localScale as the width source, as before, so a scale change on a parent is still outside what the track's width means here. That matches the existing definition and is not something I want to reinterpret.

I considered simply recomputing the limits every frame. It is only two WorldToScreenPoint calls, so it would be cheap. But recomputing alone does not answer the second half of the need: when the layout shifts, where should the thumb go? If the track moves on its own while the thumb stays, the thumb is left off the track until the next drag. So I want the component to remember the value the thumb stands for and re-place it whenever the limits change. That needs the change detection anyway, so that re-placement happens only when something actually moved, not every frame. The comparisons use Unity's Vector3 and Quaternion equality, which already tolerate tiny float noise. That keeps a steady camera from registering phantom changes.

Remembering the value means adding state the component does not have today. A private currentValue holds it. Three things write to it. The drag writes the value it reports. AssignThumbToValue writes the clamped value it was given. Awake writes the value read from the thumb's starting screen x, so that a scene whose thumb starts somewhere along the track keeps that spot if the layout changes before anyone assigns a value. In the one known use, the caller follows IsActive with AssignThumbToValue(0.5f), so that starting read is quickly replaced anyway. The value is exposed through a read-only Value property. Callers that only wired OnScroll to track the position can now ask for it directly, for instance after the thumb was re-placed without an event.

Re-placing the thumb on a layout change must not raise OnScroll. The value has not changed; only its pixels have. This is the same contract AssignThumbToValue already has, so I pull its body into a private method that sets the thumb's screen x from a value through the same reversed Lerp, from rightThumbRestriction to leftThumbRestriction. Both AssignThumbToValue and the layout check call it. AssignThumbToValue now clamps with Mathf.Clamp01 before storing. Placement is the same as before, because Lerp already clamped, but the remembered value stays within 0 to 1 as well.

The drag also gets its mapping from one place. The formula 1 − (x − left)/(right − left) moves into a private helper, together with its worked comment that limits 100 and 300 with x 150 give 0.75. The drag still clamps the pointer x between the limits, moves the thumb there, stores the result as currentValue, and passes that same value to OnScroll. For a drag the helper's Clamp01 never changes anything, because the x it receives is already clamped into the track. Even if the camera faces such that the left limit exceeds the right one, Mathf.Clamp returns one of the two ends, which maps to exactly 0 or 1.

Moving the formula into a helper exposes one degenerate case: a track with no screen width, where both limits are equal. Today the drag divides by zero there and reports NaN. That can now happen far more easily, because the starting read in Awake runs the formula even when the track is seen edge-on. In the helper I return the current value when the limits are approximately equal. A caller who dragged along a zero-width track used to get NaN and now gets the last known value. That difference is visible but sensible, and it is limited to a case that never produced a usable number.

The order inside Update matters. The layout check runs before the press detection and the drag. If the screen changes mid-drag, the limits are fresh before the pointer is clamped, and the re-placement is immediately overridden by the drag moving the thumb to the pointer. That is what a user holding the thumb expects. The raycast, the release handling, the drift check against KeepTouchPixelDistance and the OnBeginScroll and OnEndScroll calls all stay as they are.

Re-placement keeps the thumb's own screen y and depth and changes only x, just as the drag and AssignThumbToValue already do. If the whole scroll moves because its parent moved, track and thumb move together. The re-placement then lands the thumb on the spot it already occupies relative to the track, which is harmless. If only the track moves, the thumb slides along x to the matching spot on the new track. It does not follow in y, which stays as before because this component has only ever controlled x.

IsActive needs nothing. Disabling renderers and colliders does not change the layout, and Update keeps running either way. So when the scroll is re-enabled the limits are already current. Nothing under the public surface changes name. OnScroll, OnBeginScroll, OnEndScroll, KeepTouchPixelDistance, RenderCamera, IsActive and AssignThumbToValue keep their signatures, and existing calls compile and behave the same under an unchanged layout.

The header comment has to stop saying the limits are converted once. I describe the refresh and the re-placement there, and I mention the new Value property next to AssignThumbToValue. The comment in Awake that flagged the weakness is replaced by one saying where the limits are computed now.

A test should pin down a few things. After AssignThumbToValue(0.25f), changing the track's position makes the thumb land at the new screen x for 0.25, with no OnScroll call and Value still 0.25. After a change in screen size, a drag with the pointer at the new midpoint reports 0.5. A drag to either end reports exactly 0 or 1 and leaves Value equal to the reported number. AssignThumbToValue(2f) puts the thumb at the left end and Value reads 1. Finally, with an unchanged layout, repeated Update calls must not move the thumb at all.

@@ -1,10 +1,12 @@
 /*
  * Turns dragging a thumb along a track into a value from 0 to 1. Awake finds the Track and Thumb
- * children and converts the track's two ends to screen x limits once. Update starts a drag when a
+ * children and converts the track's two ends to screen x limits. Update converts them again
+ * whenever the track, the camera or the screen size changes, and puts the thumb back at the value
+ * it held, without raising any event. Update also starts a drag when a
  * press hits the thumb's collider, moves the thumb to the clamped pointer x and reports it through
  * OnScroll, then stops on release or when the pointer drifts too far, with OnBeginScroll and
  * OnEndScroll around the drag. AssignThumbToValue places the thumb from a value without raising
- * any event.
+ * any event, and Value reads back the value last placed or dragged to.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
 	public Action OnEndScroll;
 	public Action<float> OnScroll;
 
+	/// <summary>
+	/// Value the thumb stands for, from 0 at the right end to 1 at the left end.
+	/// </summary>
+	public float Value
+	{
+		get
+		{
+			return currentValue;
+		}
+	}
+
 	private GameObject trackObject;
 	private CRButton thumbObject;
 
@@ -38,6 +51,21 @@
 	private float rightThumbRestriction;
 	private float leftThumbRestriction;
 
+	/// <summary>
+	/// Last value the thumb was placed at or dragged to.
+	/// </summary>
+	private float currentValue = 0f;
+
+	// Layout the restrictions were last computed for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Vector3 lastTrackPosition;
+	private Vector3 lastTrackScale;
+	private Vector3 lastCameraPosition;
+	private Quaternion lastCameraRotation;
+	private float lastCameraFieldOfView;
+	private float lastCameraOrthographicSize;
+
 
 	/// <summary>
 	/// Unity method.
@@ -62,10 +90,11 @@
 			RenderCamera = Camera.main;
 		}
 
-		// The track's width is taken as its localScale.x; both limits are computed once, so moving
-		// the track or changing resolution later is not reflected.
-		leftThumbRestriction = RenderCamera.WorldToScreenPoint(new Vector3(trackObject.transform.position.x - trackObject.transform.localScale.x * 0.5f, trackObject.transform.position.y, trackObject.transform.position.z)).x;
-		rightThumbRestriction = RenderCamera.WorldToScreenPoint(new Vector3(trackObject.transform.position.x + trackObject.transform.localScale.x * 0.5f, trackObject.transform.position.y, trackObject.transform.position.z)).x;
+		// The limits are computed here and again whenever Update sees the track, the camera or the
+		// screen size change.
+		RefreshRestrictions();
+		// The thumb's starting spot on the track is taken as the starting value.
+		currentValue = ValueFromScreenX(RenderCamera.WorldToScreenPoint(thumbObject.transform.position).x);
 	}
 
 	/// <summary>
@@ -73,6 +102,13 @@
 	/// </summary>
 	private void Update()
 	{
+		// Keeps the limits current and the thumb at its value; no event is raised.
+		if (LayoutChanged())
+		{
+			RefreshRestrictions();
+			PlaceThumb(currentValue);
+		}
+
 		RaycastHit hit;
 		// The hit must be the thumb's own collider, not one on a child.
 		if (Input.GetMouseButtonDown(0) && 
@@ -100,11 +136,10 @@
 				Vector3 thumbPosition = RenderCamera.WorldToScreenPoint(thumbObject.transform.position);
 				thumbPosition.x = Mathf.Clamp(Input.mousePosition.x, leftThumbRestriction, rightThumbRestriction);
 				thumbObject.transform.position = RenderCamera.ScreenToWorldPoint(thumbPosition);
+				currentValue = ValueFromScreenX(thumbPosition.x);
 				if (OnScroll != null)
 				{
-					// The right end reports 0 and the left end 1: with limits 100 and 300, x 150
-					// gives 1 - 50/200 = 0.75.
-					OnScroll(1f - (thumbPosition.x - leftThumbRestriction) / (rightThumbRestriction - leftThumbRestriction));
+					OnScroll(currentValue);
 				}
 
 				if (Vector3.Distance(thumbPosition, Input.mousePosition) > KeepTouchPixelDistance)
@@ -161,11 +196,72 @@
 	/// <param name="value">Target value.</param>
 	public void AssignThumbToValue(float value)
 	{
-		// Mathf.Lerp clamps value to 0–1, so out-of-range values park the thumb at a track end.
+		// Out-of-range values park the thumb at a track end and are remembered clamped.
+		currentValue = Mathf.Clamp01(value);
+		PlaceThumb(currentValue);
+	}
+
+	/// <summary>
+	/// Puts the thumb at the screen x of a value without raising any event.
+	/// </summary>
+	/// <param name="value">Value from 0 to 1.</param>
+	private void PlaceThumb(float value)
+	{
 		Vector3 thumbPosition = RenderCamera.WorldToScreenPoint(thumbObject.transform.position);
 		// Uses the reversed mapping of OnScroll, so value 0 puts the thumb at the right end, which
 		// OnScroll reports as 0.
 		thumbPosition.x = Mathf.Lerp(rightThumbRestriction, leftThumbRestriction, value);
 		thumbObject.transform.position = RenderCamera.ScreenToWorldPoint(thumbPosition);
 	}
+
+	/// <summary>
+	/// Turns a screen x on the track into a value from 0 to 1.
+	/// </summary>
+	/// <param name="x">Screen x.</param>
+	private float ValueFromScreenX(float x)
+	{
+		// A track with no screen width has no position to read, so the last value stands.
+		if (Mathf.Approximately(rightThumbRestriction, leftThumbRestriction))
+		{
+			return currentValue;
+		}
+
+		// The right end reports 0 and the left end 1: with limits 100 and 300, x 150
+		// gives 1 - 50/200 = 0.75.
+		return Mathf.Clamp01(1f - (x - leftThumbRestriction) / (rightThumbRestriction - leftThumbRestriction));
+	}
+
+	/// <summary>
+	/// Converts the track's two ends to screen x limits and remembers the layout they belong to.
+	/// </summary>
+	private void RefreshRestrictions()
+	{
+		// The track's width is taken as its localScale.x.
+		leftThumbRestriction = RenderCamera.WorldToScreenPoint(new Vector3(trackObject.transform.position.x - trackObject.transform.localScale.x * 0.5f, trackObject.transform.position.y, trackObject.transform.position.z)).x;
+		rightThumbRestriction = RenderCamera.WorldToScreenPoint(new Vector3(trackObject.transform.position.x + trackObject.transform.localScale.x * 0.5f, trackObject.transform.position.y, trackObject.transform.position.z)).x;
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastTrackPosition = trackObject.transform.position;
+		lastTrackScale = trackObject.transform.localScale;
+		lastCameraPosition = RenderCamera.transform.position;
+		lastCameraRotation = RenderCamera.transform.rotation;
+		lastCameraFieldOfView = RenderCamera.fieldOfView;
+		lastCameraOrthographicSize = RenderCamera.orthographicSize;
+	}
+
+	/// <summary>
+	/// Whether the track, the camera or the screen size moved away from the remembered layout.
+	/// </summary>
+	private bool LayoutChanged()
+	{
+		return Screen.width != lastScreenWidth ||
+			Screen.height != lastScreenHeight ||
+			trackObject.transform.position != lastTrackPosition ||
+			trackObject.transform.localScale != lastTrackScale ||
+			RenderCamera.transform.position != lastCameraPosition ||
+			RenderCamera.transform.rotation != lastCameraRotation ||
+			!Mathf.Approximately(RenderCamera.fieldOfView, lastCameraFieldOfView) ||
+			!Mathf.Approximately(RenderCamera.orthographicSize, lastCameraOrthographicSize);
+	}
 }
